On the ticket type page the user loses their place after changing the set of types. Once an add, a removal or a merge has gone through, the grid reloads, but nothing points the selection at the row the user was working on. A new type has to be hunted for among the others, and after removing a row the user must find the spot again.

After an add, the new type should be selected. After a removal or a successful merge, the affected type should stay selected if it still exists, otherwise the closest remaining row. Other reloads should behave as they do now.

All three actions that change the set of types end the same way: the work completes and OnLoadData(true) is called. That method loads the types again, and its completion handler does one thing, filterPCV.Refresh(). By then nobody remembers which type the action was about. The add handler still has its new entity in scope, the removal handler has its list of IDs, and the merge handler has the selected type, but none of that reaches the reload.

So whatever ends up selected is a by-product of how the collection view rebuilds itself. For a row that survives, the view probably holds on to its current item, which is fine. For a row that has just been created, nothing says it should become current. For a row that has just gone, the view has to pick something, and no line here tells it that the user was in the middle of the list.

The add case is the most awkward one. The new type carries the shared placeholder name, and the rows are ordered by SortIndex, so it does not necessarily land next to the row the user had selected. If several entries already bear the placeholder name, the user cannot even tell them apart by reading. The page knows exactly which entity it has just submitted, so it should be the one to select it.

I want the reload to accept a wish list: type IDs in order of preference, of which the first one still present becomes current. A single ID is enough for the happy path of an add, but a removal needs alternatives, because its first choice is normally gone. Working with IDs rather than entity instances also means I do not depend on whether the refresh keeps the same objects or brings in new ones.

A remembered row index is the obvious alternative, and I reject it. An index is only right if nothing else changed between the action and the reload, whereas the reload picks up whatever is on the server at that time. If another user has added a type higher up, the index points one row off. A list of IDs simply skips what has disappeared and ignores what has arrived.

Adding a parameter to OnLoadData is not open to me, since it is an override with a fixed signature that the base class probably calls as well. I therefore keep the list in a field, set by a small method that then calls OnLoadData(true). OnLoadData copies the field to a local and clears it before starting the load. One request thus serves one reload, and a later reload that no action asked for finds null and leaves the selection exactly as the view leaves it today.

The busy check at the top of OnLoadData needs a thought. If it turns the reload down, the copy never happens and the field stays set, so the next reload that gets through honours the request. That seems right to me: the action did happen, and the user still wants to be near it. A newer action overwrites the older list, which is also what I would expect.

The order of preference comes from the view as it stands before the action. I walk down the rows until I meet the first affected one; everything before it counts as above. The list then starts with the affected row, continues downwards to the end, and finishes with the rows above, closest first. Going down first matches what people expect from lists, where the next row moves up into the gap.

Take four rows with IDs 4, 9, 2 and 7 in that order, and remove 9. Today the completion refreshes the view and names no row. With the new code, the rows above are just 4, and the list is 9, 2, 7, 4. After the reload the grid holds 4, 2 and 7, so 9 is skipped and 2 is selected, which is the row now standing where 9 was.

Removing the last row, 7, from the same four shows why the upper part has to be reversed. The list becomes 7, 2, 9, 4, and 2 is selected. Without the reversal it would be 7, 4, 9, 2, and the selection would jump to the top. When 9 and 7 are removed together, the walk stops at 9, giving 9, 2, 7, 4, and again 2 is chosen. I leave the affected IDs in the list on purpose: if the server keeps one of them, staying on it is the honest result.

For an add, the key is probably assigned by the server, so I may only read TicketTypeId once the submit has completed, not when the entity is created. I put that ID at the front of a list built beforehand around the selected row. If the new type does not come back with the reload, the user returns to where they were. With nothing selected beforehand, the list holds only the new ID. The list has to be built before the entity joins the context, so that it describes the grid the user was looking at.

For a merge, I build the list before the dialog opens and use it only when the dialog reports success; a cancelled merge still triggers no reload and leaves no request behind. I do not know from here which of the two types survives a merge. If the selected one does, it stays selected; if it is absorbed, its neighbour is chosen. Selecting the merge partner instead would need the dialog to report it, and I do not want to widen that contract for this.

To make a row current I use MoveCurrentTo on the view the grid is already bound to. The Silverlight grid follows the current item of its collection view, so I need nothing new from the custom grid. What still has to be checked by hand is whether a row outside the visible area is also scrolled into sight; if it is not, the selection is right but the user has to scroll to it. If no ID in the list is present, I do nothing rather than clear the selection.

Tests should pin down the order for a row at the top, in the middle and at the end, for two separated rows removed together, and for an affected ID that is not in the view, which must give an empty list. On the page itself I would check that a new type is selected after its reload, that removing the only row leaves no selection and raises no error, that cancelling a merge changes nothing, and that a second plain reload after an add does not drag the selection back to the new type.

@@ -5,7 +5,8 @@
  * cell edit and remove work as on the other ticket setup pages: each submits and then reloads
  * through OnLoadData, and IsBusy blocks overlapping work. A merge action opens TicketTypeMergeDlg
  * for the selected type, keeps the page disabled while the dialog is open, and reloads only after
- * a successful merge.
+ * a successful merge. The reload after an add selects the new type. The reload after a removal or
+ * a merge selects the affected type if it still exists, and otherwise the closest remaining row.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
@@ -27,6 +28,9 @@
     {
         private readonly TicketSetupDomainContext domainContext = new TicketSetupDomainContext();
         private PagedCollectionView filterPCV;
+        // TicketTypeId values in order of preference. The next reload selects the first one that is
+        // still in the grid. Null means that no action has asked for a row.
+        private List<int> idsToSelect;
 
         public TicketTypePage()
         {
@@ -61,11 +65,13 @@
             }
             if (IsBusy)
                 return;
+            // The neighbours have to be read while the rows to remove are still in the grid.
+            List<int> typeIds = GetIdsByCloseness(idlist);
             // Removal runs as a server invoke. On completion pending changes are submitted, and
-            // then the grid reloads.
+            // then the grid reloads and selects the closest row that is left.
             domainContext.TicketTypeRemoveMultiple(idlist).Completed += (s3, e3) => {
                     domainContext.SubmitChanges().Completed += (s2, e2) =>
-                        OnLoadData(true);
+                        ReloadAndSelect(typeIds);
                     };
         }
 
@@ -77,6 +83,14 @@
             if (IsBusy)
             {
                 return;
+            }
+            // The row selected now is the fallback in case the new type does not come back with the
+            // reload.
+            List<int> typeIds = new List<int>();
+            var selected = TicketTypeWbDatagrid.SelectedItem as TicketType;
+            if (selected != null)
+            {
+                typeIds = GetIdsByCloseness(new List<int> { selected.TicketTypeId });
             }
             var learningType = new TicketType();
             learningType.TicketTypeName = SharedResources.Language.Strings.IDS_NEWENTRY;
@@ -90,7 +104,12 @@
                 {
                     return;
                 }
-                domainContext.SubmitChanges().Completed += (s2, e2) => OnLoadData(true);
+                domainContext.SubmitChanges().Completed += (s2, e2) =>
+                {
+                    // The ID of the new type is read only now, after the submit.
+                    typeIds.Insert(0, learningType.TicketTypeId);
+                    ReloadAndSelect(typeIds);
+                };
             }
         }
 
@@ -103,15 +122,65 @@
         {
             if (IsBusy)
                 return;
+            // The request is used up by this reload, so later reloads leave the selection alone.
+            List<int> typeIds = idsToSelect;
+            idsToSelect = null;
             domainContext.Refresh(domainContext.GetTicketTypeQuery()).Completed += (s2, e2) =>
                 {
                     filterPCV.Refresh();
+                    SelectFirstPresent(typeIds);
                 };
             // Icons are refreshed alongside the types without waiting for them. Any icon picker
             // bound to TicketIcons fills in when this load completes.
             domainContext.Refresh(domainContext.GetTicketIconQuery());
         }
 
+        private void ReloadAndSelect(List<int> typeIds)
+        {
+            // If OnLoadData turns the reload down because the page is busy, the request waits for
+            // the next reload.
+            idsToSelect = typeIds;
+            OnLoadData(true);
+        }
+
+        private List<int> GetIdsByCloseness(List<int> affectedIds)
+        {
+            // The result starts with the first affected row, goes down to the end of the grid and
+            // then up from the affected row to the top. Affected rows stay in the list, so a type
+            // that the server keeps can stay selected.
+            List<int> rowIds = filterPCV.Cast<TicketType>().Select(x => x.TicketTypeId).ToList();
+            List<int> above = rowIds.TakeWhile(id => !affectedIds.Contains(id)).ToList();
+            List<int> closest = new List<int>();
+            if (above.Count == rowIds.Count)
+            {
+                // None of the affected types is in the grid, so no row is close to them.
+                return closest;
+            }
+            closest.AddRange(rowIds.Skip(above.Count));
+            above.Reverse();
+            closest.AddRange(above);
+            return closest;
+        }
+
+        private void SelectFirstPresent(List<int> typeIds)
+        {
+            if (typeIds == null)
+            {
+                return;
+            }
+            List<TicketType> rows = filterPCV.Cast<TicketType>().ToList();
+            foreach (int typeId in typeIds)
+            {
+                TicketType row = rows.FirstOrDefault(x => x.TicketTypeId == typeId);
+                if (row != null)
+                {
+                    // The grid follows the current item of the view it is bound to.
+                    filterPCV.MoveCurrentTo(row);
+                    return;
+                }
+            }
+        }
+
         private void TicketTypeWbDatagrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
             if (IsBusy)
@@ -150,6 +219,9 @@
             {
                 return;
             }
+            // The merge may remove the selected type, so its neighbours are read before the dialog
+            // opens.
+            List<int> typeIds = GetIdsByCloseness(new List<int> { TT.TicketTypeId });
             TicketTypeMergeDlg TTMD = new TicketTypeMergeDlg(TT.TicketTypeId,TT.TicketTypeName);
             // The page stays disabled until the dialog closes, so the grid cannot change under an
             // open merge.
@@ -160,7 +232,7 @@
                 // merge. A false or null result just enables the page again.
                 if (TTMD.DialogResult.GetValueOrDefault() && TTMD.DialogResult.HasValue)
                 {
-                    OnLoadData(true);
+                    ReloadAndSelect(typeIds);
                 }
                 IsEnabled = true;
             };
